A skin can leave out the sparkline color for cell-selected state and the series still draws in its normal color. The end, marker, max, min, negative and start point colors have no such protection: if a skin does not define one, the provider hands out whatever the lookup gives for a missing name, and those points can vanish. A point color the skin omits should match the current series color, including while the cell is selected. Point colors the skin defines must stay as they are.

The constructor treats two kinds of skin color differently. For the cell-selected color it asks skin.Colors.Contains first and uses the normal series color when the entry is absent. For the six point colors it calls GetColor directly and stores the result, with no check that the skin has the entry. A skin author who defines only the series color therefore gets a sensible selected state, but point colors that depend entirely on what GetColor returns for an unknown name. That is probably Color.Empty, which rendering would probably turn into transparent points.

The natural substitute is the series color, since the class already makes that choice for the selected state. A point in the series color no longer stands out by hue, but it is drawn, and in a bar-like view a negative value would still show as a bar. Inventing a contrasting color here would put a design decision into code that only reads the skin, so I rule that out.

The substitute cannot simply be copied once in the constructor. Color changes later: UpdateColor moves it between the normal and the cell-selected value, and the painter calls it with the selection state of the view it is drawing. A marker color frozen at construction would keep the normal series color on a selected cell, where the line has already switched, and that may be hard to see against the selection background. So each omitted point color has to follow Color at the time it is read.

I could have UpdateColor reassign the omitted colors, but that method returns early when the skin has no cell-selected color, and it would need to remember which points are borrowed. Keeping the skin's own value in a nullable field and resolving it in the getter is simpler: null means the skin has no entry, and the getter then answers with Color. UpdateColor keeps its body, and there is no second copy of the state to get out of step. I prefer null to testing for Color.Empty because Contains is the question the constructor already asks for the selected color, and it does not rely on what GetColor does with a missing name.

Take a skin with SteelBlue as the series color, White as the cell-selected color, Red for the max point and no marker entry. At present MarkerColor is the result of looking up a missing name, probably Color.Empty, and it stays so after UpdateColor(true). With the new getters MarkerColor is SteelBlue after construction, White after UpdateColor(true), and SteelBlue again after UpdateColor(false). MaxPointColor is Red at every step, before and after the change. If the same skin also lacks the cell-selected color, Color never leaves SteelBlue, and neither does MarkerColor.

When the provider is null or has no sparkline skin, the fields are never assigned, so they are null and each getter returns Color, which is itself Color.Empty. That matches what the header comment promises today. The point properties lose their private setters, which no outside caller could use, and the public getters keep their names and type. The header says that only Color changes after construction; that stops being true for borrowed point colors, so it has to be reworded. One thing still to check is whether GetColor can resolve a name through some parent skin that Contains reports as absent; the selected color already relies on the two agreeing.

Tests should pin a skin that defines every point color, expecting unchanged values in both selection states, and a skin that omits each point color in turn, expecting it to equal Color after construction, after selecting and after deselecting. A null provider should still yield Color.Empty for all of them.

@@ -1,7 +1,8 @@
 /*
  * Loads a sparkline's colors from the skin of the given provider and exposes them to sparkline
- * rendering. Only Color changes after construction: UpdateColor switches it between the normal and
- * the cell-selected skin color. When the provider is null or has no sparkline skin, every color
+ * rendering. UpdateColor switches Color between the normal and the cell-selected skin color. A point
+ * color that the skin defines never changes after construction; one that the skin omits follows
+ * Color. When the provider is null or has no sparkline skin, every color
  * stays Color.Empty and SkinName stays null. The painter then sees a skin-name mismatch on each
  * draw and builds a new provider each time.
  */
@@ -17,18 +18,25 @@
 	public class SparklineEditAppearanceProvider : ISparklineAppearanceProvider {
 		private readonly Color _colorNormal;
 		private readonly Color _colorCellSelected;
+		// Point colors as the skin defines them; null when the skin has no such color.
+		private readonly Color? _endPointColor;
+		private readonly Color? _markerColor;
+		private readonly Color? _maxPointColor;
+		private readonly Color? _minPointColor;
+		private readonly Color? _negativePointColor;
+		private readonly Color? _startPointColor;
 		/// <summary>
 		/// This is false when the skin defines no cell-selected color, and UpdateColor then leaves
 		/// Color at the normal skin color.
 		/// </summary>
 		private readonly bool hasColorCellSelected;
 		public Color Color { get; private set; }
-		public Color EndPointColor { get; private set; }
-		public Color MarkerColor { get; private set; }
-		public Color MaxPointColor { get; private set; }
-		public Color MinPointColor { get; private set; }
-		public Color NegativePointColor { get; private set; }
-		public Color StartPointColor { get; private set; }
+		public Color EndPointColor { get { return _endPointColor ?? Color; } }
+		public Color MarkerColor { get { return _markerColor ?? Color; } }
+		public Color MaxPointColor { get { return _maxPointColor ?? Color; } }
+		public Color MinPointColor { get { return _minPointColor ?? Color; } }
+		public Color NegativePointColor { get { return _negativePointColor ?? Color; } }
+		public Color StartPointColor { get { return _startPointColor ?? Color; } }
 		public string SkinName { get; private set; }
 
 		public SparklineEditAppearanceProvider(ISkinProvider skinProvider) {
@@ -42,14 +50,18 @@
 				// both fields hold the same value.
 				_colorCellSelected = hasColorCellSelected ? skin.Colors.GetColor(SparklineSkins.ColorCellSelected) : skin.Colors.GetColor(SparklineSkins.Color);
 				Color = skin.Colors.GetColor(SparklineSkins.Color);
-				EndPointColor = skin.Colors.GetColor(SparklineSkins.ColorEndPoint);
-				MarkerColor = skin.Colors.GetColor(SparklineSkins.ColorMarker);
-				MaxPointColor = skin.Colors.GetColor(SparklineSkins.ColorMaxPoint);
-				MinPointColor = skin.Colors.GetColor(SparklineSkins.ColorMinPoint);
-				NegativePointColor = skin.Colors.GetColor(SparklineSkins.ColorNegativePoint);
-				StartPointColor = skin.Colors.GetColor(SparklineSkins.ColorStartPoint);
+				_endPointColor = skin.Colors.Contains(SparklineSkins.ColorEndPoint) ? skin.Colors.GetColor(SparklineSkins.ColorEndPoint) : (Color?)null;
+				_markerColor = skin.Colors.Contains(SparklineSkins.ColorMarker) ? skin.Colors.GetColor(SparklineSkins.ColorMarker) : (Color?)null;
+				_maxPointColor = skin.Colors.Contains(SparklineSkins.ColorMaxPoint) ? skin.Colors.GetColor(SparklineSkins.ColorMaxPoint) : (Color?)null;
+				_minPointColor = skin.Colors.Contains(SparklineSkins.ColorMinPoint) ? skin.Colors.GetColor(SparklineSkins.ColorMinPoint) : (Color?)null;
+				_negativePointColor = skin.Colors.Contains(SparklineSkins.ColorNegativePoint) ? skin.Colors.GetColor(SparklineSkins.ColorNegativePoint) : (Color?)null;
+				_startPointColor = skin.Colors.Contains(SparklineSkins.ColorStartPoint) ? skin.Colors.GetColor(SparklineSkins.ColorStartPoint) : (Color?)null;
 			}
 		}
+		/// <summary>
+		/// Switches Color, and with it every point color that the skin does not define, to match the
+		/// selection state of the cell.
+		/// </summary>
 		public void UpdateColor(bool isCellSelected) {
 			if (!this.hasColorCellSelected)
 				return;
